Stage previews are tied to the disposal of a project only if that project loads after the preview generator is created. Let the generator also follow a project that is already open at that moment, so closing it abandons its running preview.

The constructor subscribes to CurrentSlideChanged and Loaded, but it never looks at which project is open at that point. The only place here that picks up a project is ProjectFile_ProjectLoaded, which reads ProjectFile.Current and is there to hook Disposing. A generator that is created lazily, for example when a preview pane is first shown, has probably missed the Loaded event for the open project. It then learns about a project only when the next one loads, and until then the disposal of the open project cancels nothing.

Take a project P that is open when the generator is constructed. Under the present lines currentProject stays null, and P.Disposing has no handler from this generator, so a publish of P can carry on while P is being torn down. Under the new lines currentProject is P as soon as the constructor returns, and disposing P cancels the preview and drops the reference. If no project is open, ProjectFile.Current?.Project gives null and the generator starts as it does today.

I move the lookup and hooking into one private method that both the constructor and the Loaded handler call, so the two paths cannot drift apart. Calling the Loaded handler from the constructor would be shorter, but it would fake an event and run a pointless Cancel before any preview exists. Hooking whatever project is passed in with a preview request is another option, but it would give currentProject a second meaning beside the loaded project.

The shared method releases the previous project before it takes the new one. If Loaded fires later for the same P, the old subscription is therefore replaced and not doubled. The handler still cancels first and swaps references second. A test should open a project, construct the generator, start a preview, dispose the project and expect an empty path. A second test should construct the generator with no project open and check that a later load is still followed.

@@ -31,6 +31,10 @@
 
             ProjectFile.CurrentSlideChanged += ProjectFile_SlideChange;
             ProjectFileBase<IProject>.Loaded += ProjectFile_ProjectLoaded;
+
+            // A project that is already open raises no further Loaded event, so it is picked up
+            // here.
+            AttachToCurrentProject();
         }
 
         internal async Task<string> GeneratePreviewAsync(IProject project, IPlayerContentProvider contentProvider, CancellationToken cancellationToken)
@@ -108,6 +112,15 @@
             // Any preview running for the previous project is canceled before the project
             // references are swapped.
             Cancel();
+            AttachToCurrentProject();
+        }
+
+        /// <summary>
+        /// Follows the project that is open right now, if there is one, in place of the project
+        /// followed so far.
+        /// </summary>
+        private void AttachToCurrentProject()
+        {
             CleanupProjectReferences();
             // Hooking Disposing lets the generator cancel and drop its reference when this project
             // goes away.
